Each property-grid entry for the report header states its value type by hand, separately from the default value it passes. Nothing ties the two together: an entry can announce one type and carry a default of another, and the code still builds. Rewrite how the header's entries are declared so that an entry's type always follows from its default and is never written a second time. The grid must not change for users: same entries, order, labels, types, defaults, categories and descriptions, with the section type entry keeping its special extra argument.

The present code builds eight entries, each by calling Add with a new NamedPropGridProperty. Every call spells out a member name, a label resource, a typeof expression, a default read from defaultHeader, a category resource and a description resource. The typeof expression and the default sit side by side but are independent arguments. The type is really a property of the default: defaultHeader.Height already has a declared type, and typeof(float) merely repeats it.

The weakness is that this repetition is unchecked. The same constructor position accepts a Color, a Boolean, an enum, a String and a float, so the parameter is probably a plain object, and the compiler has no reason to compare it with the type argument next to it. Copying the CanShrink entry to make another and forgetting the typeof would build cleanly, and the mistake would surface only in the designer, probably as a wrong editor or a failed conversion.

I want the type to come from the default expression itself. A small private generic method does this: it takes the default as T, lets the compiler infer T from the argument, and passes typeof(T) to the constructor. The call sites then have no place to write a type at all, so the disagreement cannot be expressed. I name it AddHeaderEntry so that it reads differently from the Add it forwards to.

Take Height. Today the entry passes typeof(float) and defaultHeader.Height, and the grid gets System.Single. If someone had typed typeof(int) there, it would still compile, and the entry would claim System.Int32 while holding a float. With the new call only defaultHeader.Height is given, T is inferred as float, and the constructor receives System.Single again. The wrong variant has nowhere to go, short of someone deliberately writing an explicit type argument, and even then the default must convert to it.

A tempting alternative is to call GetType on the default inside a non-generic method. That depends on the runtime value, and Name shows why it is weaker: a freshly constructed header may well have no name, and if defaultHeader.Name is null, GetType would throw. With the generic method, T is string whether the value is null, empty or some text, because inference looks at the declared type. The entry keeps System.String and passes on exactly the default it reads now.

The other alternative is to look the member up by its string name through reflection or a type descriptor and take both type and value from there. That would also remove the duplication between "CanGrow" and defaultHeader.CanGrow. But it turns a misspelled member into a runtime failure in the designer, and it relies on how the library describes its sections, which I would have to check. I prefer the compile-time route and accept that the name string and the default member still have to be matched by eye.

The section type entry needs care. It is the only one that passes a seventh argument, true, and the comment above it says so. The other seven use the six-argument form. I should not fold them together by passing false everywhere, because I would be assuming that the shorter constructor means the same as false. So there are two overloads: the five-parameter one calls the six-argument constructor, and one with an additional bool forwards that value to the seven-argument constructor. The Type entry keeps its true, and everything else reaches the same constructor it reaches today.

Order matters too, since the entries are added one after another and the grid may reflect that sequence. The calls stay in the sequence BackColor, CanGrow, CanShrink, Type, Visible, NewPage, Name, Height, after the list has been cleared. CanGrow keeps propDesignDescCanGrowRH, so the comment that points this out remains true. The comment at the top of the file describes the contents of an entry and presents the type as an item of its own, so I reword it to say that the type is the one the default is declared with.

Nothing outside this class has to move. The property grid creates the wrapper from a ReportHeader, and neither that construction nor any public or protected member changes shape; both new methods are private. The inferred types should equal the ones written today: Color, Boolean, SectionType, NewPage, String and float. For the two library enums that rests on how ReportHeader declares Type and NewPage, which is almost certainly with those same enums, but it is the one thing I would confirm against the library.

A test should pin the entries rather than the helper. It would wrap a new header and compare the eight entries in sequence, checking each member name, its type and its default against a second untouched header. The most useful rows are Height, expected as System.Single, Name, expected as System.String even if its default is null, and Type, expected as SectionType and still built with the extra true. Those three cover a value type, a possibly null reference and the special constructor.

@@ -2,7 +2,8 @@
  * Builds the property-grid entries that let the report designer show and edit an ActiveReports
  * ReportHeader section. The constructor stores the header and then calls InitializeProperties.
  * That method empties the inherited list and adds one NamedPropGridProperty per setting: the
- * member name, a resource label, its type, a default value read from an untouched ReportHeader,
+ * member name, a resource label, a default value read from an untouched ReportHeader, the type
+ * that default is declared with (inferred by AddHeaderEntry, never written out by hand),
  * and resource category and description strings. The set of entries matches the footer wrapper.
  * The one difference is that CanGrow uses its own description resource.
  */
@@ -46,6 +47,34 @@
         }
         #endregion
 
+        #region Entry helpers
+        /// <summary>
+        /// Adds one grid entry whose type is the declared type of its default value, so the two
+        /// cannot disagree. This holds for a null default as well.
+        /// </summary>
+        /// <param name="member">Name of the <see cref="ReportHeader"/> member</param>
+        /// <param name="label">Label shown in the grid</param>
+        /// <param name="defaultValue">Value of the member on an untouched header</param>
+        /// <param name="category">Category the entry is listed under</param>
+        /// <param name="description">Description shown for the entry</param>
+        private void AddHeaderEntry<T>(string member, string label, T defaultValue,
+          string category, string description)
+        {
+          Add( new NamedPropGridProperty(member, label, typeof(T), defaultValue, category, description));
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but hands <paramref name="trailingFlag"/> on as the extra
+        /// last argument of the <see cref="NamedPropGridProperty"/> constructor.
+        /// </summary>
+        private void AddHeaderEntry<T>(string member, string label, T defaultValue,
+          string category, string description, bool trailingFlag)
+        {
+          Add( new NamedPropGridProperty(member, label, typeof(T), defaultValue, category, description,
+            trailingFlag));
+        }
+        #endregion
+
         #region Overrides/Implementation
         [Browsable(false)]
         public override object WrappedObject
@@ -64,25 +93,25 @@
             // Resetting the list keeps a repeated call from duplicating entries.
             properties.Clear();
 
-          Add( new NamedPropGridProperty("BackColor", Properties.Resources.propDesignBackColor, typeof(Color),
-          defaultHeader.BackColor, Properties.Resources.propDesignCatAppearance, Properties.Resources.propDesignDescBackColor));
+          AddHeaderEntry("BackColor", Properties.Resources.propDesignBackColor, defaultHeader.BackColor,
+            Properties.Resources.propDesignCatAppearance, Properties.Resources.propDesignDescBackColor);
           // CanGrow uses the description resource propDesignDescCanGrowRH rather than the generic
           // one used elsewhere.
-          Add( new NamedPropGridProperty("CanGrow", Properties.Resources.propDesignCanGrow, typeof(Boolean),
-            defaultHeader.CanGrow, Properties.Resources.propDesignCatBehavior, Properties.Resources.propDesignDescCanGrowRH));
-          Add( new NamedPropGridProperty("CanShrink", Properties.Resources.propDesignCanShrink, typeof(Boolean),
-            defaultHeader.CanShrink, Properties.Resources.propDesignCatBehavior, Properties.Resources.propDesignDescCanShrink));
+          AddHeaderEntry("CanGrow", Properties.Resources.propDesignCanGrow, defaultHeader.CanGrow,
+            Properties.Resources.propDesignCatBehavior, Properties.Resources.propDesignDescCanGrowRH);
+          AddHeaderEntry("CanShrink", Properties.Resources.propDesignCanShrink, defaultHeader.CanShrink,
+            Properties.Resources.propDesignCatBehavior, Properties.Resources.propDesignDescCanShrink);
           // The section Type entry alone takes the extra trailing true argument.
-          Add( new NamedPropGridProperty("Type", Properties.Resources.propDesignType, typeof(SectionType),
-            defaultHeader.Type, Properties.Resources.propDesignCatBehavior, Properties.Resources.propDesignDescType, true));
-          Add( new NamedPropGridProperty("Visible", Properties.Resources.propDesignVisible, typeof(Boolean),
-            defaultHeader.Visible, Properties.Resources.propDesignCatBehavior, Properties.Resources.propDesignDescVisible));
-          Add( new NamedPropGridProperty("NewPage", Properties.Resources.propDesignNewPage, typeof(NewPage),
-            defaultHeader.NewPage, Properties.Resources.propDesignCatData, Properties.Resources.propDesignDescNewPage));
-          Add( new NamedPropGridProperty("Name", Properties.Resources.propDesignName, typeof(String),
-            defaultHeader.Name, Properties.Resources.propDesignCatDesign, Properties.Resources.propDesignDescName));
-          Add( new NamedPropGridProperty("Height", Properties.Resources.propDesignHeight, typeof(float),
-            defaultHeader.Height, Properties.Resources.propDesignCatLayout, Properties.Resources.propDesignDescHeight));
+          AddHeaderEntry("Type", Properties.Resources.propDesignType, defaultHeader.Type,
+            Properties.Resources.propDesignCatBehavior, Properties.Resources.propDesignDescType, true);
+          AddHeaderEntry("Visible", Properties.Resources.propDesignVisible, defaultHeader.Visible,
+            Properties.Resources.propDesignCatBehavior, Properties.Resources.propDesignDescVisible);
+          AddHeaderEntry("NewPage", Properties.Resources.propDesignNewPage, defaultHeader.NewPage,
+            Properties.Resources.propDesignCatData, Properties.Resources.propDesignDescNewPage);
+          AddHeaderEntry("Name", Properties.Resources.propDesignName, defaultHeader.Name,
+            Properties.Resources.propDesignCatDesign, Properties.Resources.propDesignDescName);
+          AddHeaderEntry("Height", Properties.Resources.propDesignHeight, defaultHeader.Height,
+            Properties.Resources.propDesignCatLayout, Properties.Resources.propDesignDescHeight);
         }
     }
     #endregion
